The run's achievement tracker throws away everything except the one kind the run was set up with. If a run is set up for "coins", dodges, top speed, nitro time and so on are never recorded. Nothing can ask how far the player got on any other achievement or task in the same run, such as a results screen showing several stats or a check against a level goal that differs from the active task. The tracker should record progress for every kind during a run and let callers read any kind by its key. The active kind must keep reading exactly as it does now.

Today the controller holds a single `_kind` string and a single `_value` float. Every counter method (`TakeCoin`, `AddTime`, `UseNitro`, `DodgeCar` and the rest) goes through `Add`, which only adds when the passed kind equals `_kind`. `SetVelocity` likewise only updates when `_kind == "speed"`. So a run measures exactly one thing, and every other event is dropped as it happens.

That is fine while the only question is "how far along is the current goal", which is what `Value` and `IsComplete(target)` answer. But the program mixes level achievements and arcade tasks. The runner calls `Setup(Level.Achiev)` in one place and `Setup(GameData.UserArcadeTask.Task.Type)` in another, and the game context compares `_road.Achiev.Value` against the stored best for `model.Achiev`. Any caller that wants a stat other than the one chosen at setup has no way to get it, because it was never kept. The data loss happens inside `Add` and `SetVelocity`, not in the callers.

I want to keep recording cheap and make it unconditional. I will replace the single `_value` with a `Dictionary<string, float>` keyed by kind. `Add` then always accumulates under its own kind, and `SetVelocity` always keeps the maximum under "speed". `Setup` keeps its role as the only reset between runs: it still sets `_kind` and `BreakUsed`, and clears the dictionary instead of zeroing `_value`. This needs `System.Collections.Generic`, so that import goes next to `UnityEngine`.

Reading goes through one new method, `GetValue(string kind)`. It holds the special case that used to live in the `Value` getter: "no_break" has no counter and reads 1 while `BreakUsed` is false, 0 after. Any other kind reads its stored total, or 0 if nothing was counted. `Value` becomes simply `GetValue(_kind)`, so its meaning for the active kind does not move. Keeping the "no_break" rule in one place means `Value` and any per-kind read cannot disagree.

I considered an alternative the code seems to invite: let `Setup` take several kinds and keep a small list of active ones. That still forces the caller to know in advance which stats will be wanted, and the per-frame cost saving is negligible. A handful of string keys with one dictionary write per event is nothing next to a frame. Recording everything is simpler and answers questions nobody has thought of yet. I also decided against changing `GetBest`. It already ignores the kind and takes the maximum, which matches the class comment that a higher value is always better, and the game context depends on that exact behaviour.

Alongside `GetValue` I add an `IsComplete(string kind, float target)` overload that mirrors the existing `IsComplete(float target)`. The existing one stays untouched and keeps reading `Value`. I also add a method that returns a copy of every counted kind. The copy includes "no_break" at its current reading, since that kind is derived and would otherwise be missing. It is a copy so callers cannot change the run's counters from outside.

Edge cases need care. Before `Setup` is ever called, `_kind` is null. The old getter compared null with "no_break", got false and returned `_value`, which is 0. The new `GetValue` must not pass null to `Dictionary.TryGetValue`, which throws on a null key, so it checks for null first and returns 0. That keeps `Value` at 0 as before. Counters fired before `Setup` now land in the dictionary, but the next `Setup` clears them, so nothing leaks into a run. `Add` is only ever called with literals or "dodge_" plus a lower-cased enum name, never null, so it needs no guard.

`SetVelocity` needs an exact comparison. The old code raised `_value` only when `vel > _value`, starting from 0, so non-positive velocities never registered. The new code compares against `GetValue("speed")`, which is 0 until the first write, so the same rule holds: the first recorded speed must be above 0, and later ones must beat the stored maximum.

For the active kind the totals are identical. `Add` accumulated `_value += val` only on a match. Now it adds `val` to the stored total for that kind, starting from 0 after `Setup`, and the sum is the same. `DoBreak` still only sets `BreakUsed`, so "no_break" behaves as it did.

An example: a run is set up with "coins", the player takes 3 coins, dodges 2 cars of `CarType.Car`, and peaks at a velocity of 40. Under the present lines `Value` is 3, and the dodges and the speed are discarded. Under the new lines `Value` is still 3, `GetValue("dodge_car")` is 2 and `GetValue("speed")` is 40. A second example: a run set up with "no_break" where the brake is pressed once. `Value` reads 0 in both versions. In the new version `GetValue("time")` also holds the summed `dt` from `AddTime`, which used to be lost.

Callers that use only `Value`, `IsComplete(float)`, `Setup`, the counters and `GetBest` see no difference in what they get. New readers can opt in through the kind-keyed methods. I update the class summary, because its claim that each counter adds only when it matches the kind stops being true. The `Value` summary now says it is the progress of the kind the run was set up with. The `Setup` comment about being the only reset between runs stays accurate, because clearing the dictionary is that reset.

A test should pin several things down. `Value` for the active kind equals the old single-counter total across a mixed sequence of events. Kinds that were not selected are now counted. `SetVelocity` keeps only the maximum and ignores non-positive values on a fresh run. "no_break" flips from 1 to 0 on `DoBreak` through both `Value` and `GetValue`. `Setup` wipes all kinds. `Value` before any `Setup` is 0 and does not throw. The copy returned by the all-values method is independent of later counting.

@@ -1,23 +1,39 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Measures the current level achievement or arcade task during a run. The kind is a key such as
-/// "coins" or "dodge_bus"; each counter adds only when it matches the kind, and a higher value is
-/// always the better one.
+/// Measures level achievements and arcade tasks during a run. A kind is a key such as
+/// "coins" or "dodge_bus"; every counter is recorded under its own kind, whatever kind the run
+/// was set up with, and a higher value is always the better one.
 /// </summary>
 internal class AchievController
 {
+    private readonly Dictionary<string, float> _values = new Dictionary<string, float>();
     private string _kind;
-    private float _value;
 
     public bool BreakUsed { get; private set; }
 
     /// <summary>
+    /// Progress of the kind the run was set up with.
     /// "no_break" reads 1 until the brake is first used, then 0.
     /// </summary>
     public float Value
     {
-        get { return _kind == "no_break" ? (BreakUsed ? 0 : 1) : _value; }
+        get { return GetValue(_kind); }
+    }
+
+    /// <summary>
+    /// Progress of any kind during this run, whether or not the run was set up with it.
+    /// Kinds that were never counted read 0; "no_break" reads 1 until the brake is first used, then 0.
+    /// </summary>
+    public float GetValue(string kind)
+    {
+        if (kind == "no_break")
+        {
+            return BreakUsed ? 0 : 1;
+        }
+        float value;
+        return kind != null && _values.TryGetValue(kind, out value) ? value : 0;
     }
 
     /// <summary>
@@ -26,7 +42,7 @@
     public void Setup(string achiev)
     {
         _kind = achiev;
-        _value = 0;
+        _values.Clear();
         BreakUsed = false;
     }
 
@@ -44,6 +60,21 @@
         return Value >= target;
     }
 
+    public bool IsComplete(string kind, float target)
+    {
+        return GetValue(kind) >= target;
+    }
+
+    /// <summary>
+    /// Copies every kind counted in this run; "no_break" is included with its current reading.
+    /// </summary>
+    public Dictionary<string, float> GetAllValues()
+    {
+        Dictionary<string, float> all = new Dictionary<string, float>(_values);
+        all["no_break"] = GetValue("no_break");
+        return all;
+    }
+
     public static float GetBest(string achiev, float current, float stored)
     {
         return Mathf.Max(current, stored);
@@ -54,9 +85,9 @@
     /// </summary>
     public void SetVelocity(float vel)
     {
-        if (_kind == "speed" && vel > _value)
+        if (vel > GetValue("speed"))
         {
-            _value = vel;
+            _values["speed"] = vel;
         }
     }
 
@@ -110,9 +141,8 @@
 
     private void Add(string kind, float val)
     {
-        if (_kind == kind)
-        {
-            _value += val;
-        }
+        float current;
+        _values.TryGetValue(kind, out current);
+        _values[kind] = current + val;
     }
 }
